Every page of a ranking the client scrolls through builds a brand-new range request, so paging produces one short-lived object per slice. The request should be able to return to its freshly constructed state and be reused. The wire format must stay exactly as it is.

The request is a plain protobuf-net contract. Each field has its own backing field, and each optional one carries a DefaultValue, so at its default it stays off the wire. Callers build it with an object initializer, for example isGuild true, startRank 1, endRank 10, rankType 2. A client that pages or polls a ranking therefore allocates one request per slice. The class gives no way to put an existing instance back to a clean state. A caller that tries to reuse one by reassigning only startRank and endRank quietly carries the rest along. If the previous page set reqMyRank to true, the next page sends field 4 again.

I want one method that restores every backing field to what a new instance holds. For the optional fields that means their defaults. For _startRank it means 0, since it has no initializer. A caller can then keep one request, reset it, and set only what the next slice needs. I prefer a full reset over a narrower helper that moves only the range. A range-only helper is no better than assigning two properties. It would also keep the stale-field problem for anyone who changes the ranking being viewed. Sealing the class or changing the properties would not remove the allocation, and sealing could break code elsewhere.

Nothing about serialization changes. The ProtoMember numbers, formats, IsRequired flags and defaults stay the same, so a reset instance encodes exactly like a new one. Take an instance with reqMyRank true, startRank 11 and endRank 20. Today, reusing it with startRank 21 and endRank 30 still writes field 4. After a reset and the same two assignments, reqMyRank is false and field 4 is omitted. A reset instance with nothing set writes only the required field 2 with value 0, the two bytes 0x10 0x00, the same as a fresh object. The existing initializer usage keeps compiling and behaving as before.

Reuse is the caller's responsibility. An instance must not be reset while another thread is still serializing it. The header comment should say that instances can be returned to their fresh state. A test should compare the serialized bytes of a reset instance with those of a new one, after all seven fields have been set to non-default values.

@@ -2,7 +2,8 @@
  * Client request for a slice of a ranking, running from startRank to an optional endRank, for a
  * guild or individual ranking. It can also ask for the caller's own entry and pick a rank type,
  * season and week. Only startRank is required; every other field is left off the wire while at its
- * default and decodes to that default when absent.
+ * default and decodes to that default when absent. An instance can be put back into that fresh
+ * state and reused, so paging through a ranking need not allocate a new request for every slice.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -81,5 +82,19 @@
 			get { return _week; }
 			set { _week = value; }
 		}
+		/// <summary>
+		/// Returns every field to the value a new instance holds, so one request can be reused for
+		/// each slice instead of allocating another. A reset request serializes like a fresh one.
+		/// </summary>
+		public void Reset()
+		{
+			_isGuild = default(bool);
+			_startRank = default(uint);
+			_endRank = default(uint);
+			_reqMyRank = default(bool);
+			_rankType = default(uint);
+			_seasonId = default(uint);
+			_week = default(uint);
+		}
 	}
 }
